Letter and Legal pages come out at slightly wrong sizes: Letter is over a point too short and Legal over a point too long. Both should match the true US sheet sizes exactly, in portrait and landscape, so output fits the paper. Other formats must keep their sizes.

Letter and Legal are passed to InitFromSize as whole millimetres, 216 by 279 and 216 by 356. Those sheets are defined in inches, 8.5 by 11 and 8.5 by 14, so the millimetre figures are already rounded before any conversion takes place. The conversion itself is sound: it divides by the units per inch and multiplies by the DPI, which defaults to 72. The error comes only from what goes in.

With the present values, Letter gives 216 × 72 / 25.4 ≈ 612.28 by 279 × 72 / 25.4 ≈ 790.87, where the sheet is 612 by 792. Legal gives about 612.28 by 1009.13 instead of 612 by 1008. The width is off by about 0.28 points and the height by about 1.13, in opposite directions for the two formats. PtWidth and PtHeight are assigned straight to the PDF page, so the deviation reaches the output.

PaperSizeUnit.inch is already a supported unit, so I pass both formats in inches. Letter then gives 8.5 × 72 = 612 and 11 × 72 = 792, and Legal gives 612 and 14 × 72 = 1008. I could write 215.9 and 279.4 mm instead, but that keeps a detour through 25.4 and hides where the numbers come from. Rounding the result inside InitFromSize would be worse: it would alter A4 and custom sizes, and would still turn 790.87 into 791. The comment on the conversion gains the inch examples and a word on choosing the defining unit, so that nobody tidies the two lines back to millimetres.

The B formats and the A4 fallback stay in millimetres and keep their results. Callers asking for Letter or Legal do get a different page size, which is the point; any stored expectation of the old numbers has to be checked. A test should pin 612 by 792 and 612 by 1008 in portrait, the same pairs swapped in landscape, and A4 still at about 595.28 by 841.89.

@@ -27,8 +27,11 @@
                 case PaperFormat.A3: InitFromSize(297, 420, PaperSizeUnit.mm); break;
                 case PaperFormat.B4: InitFromSize(250, 353, PaperSizeUnit.mm); break;
                 case PaperFormat.B3: InitFromSize(353, 500, PaperSizeUnit.mm); break;
-                case PaperFormat.Letter: InitFromSize(216, 279, PaperSizeUnit.mm); break;
-                case PaperFormat.Legal: InitFromSize(216, 356, PaperSizeUnit.mm); break;
+
+                // The US formats are defined in inches. Whole millimetres would put the page height
+                // more than a point off (Letter 790.87 instead of 792, Legal 1009.13 instead of 1008).
+                case PaperFormat.Letter: InitFromSize(8.5, 11, PaperSizeUnit.inch); break;
+                case PaperFormat.Legal: InitFromSize(8.5, 14, PaperSizeUnit.inch); break;
 
                 // Any format not listed falls back to A4.
                 default: InitFromSize(210, 297, PaperSizeUnit.mm); break;
@@ -48,9 +51,12 @@
         }
 
         /// <summary>
-        /// Divides by the units per inch and multiplies by the DPI. For example, A4 in mm at 72 DPI
-        /// gives 210 × 72 / 25.4 ≈ 595.28 and 297 × 72 / 25.4 ≈ 841.89. Any unit other than cm or
-        /// inch is treated as mm.
+        /// Divides by the units per inch and multiplies by the DPI. Any unit other than cm or inch
+        /// is treated as mm. Pass a format in the unit that defines it, because a size rounded to
+        /// another unit shifts the page size. Examples at 72 DPI:
+        /// A4 in mm gives 210 × 72 / 25.4 ≈ 595.28 and 297 × 72 / 25.4 ≈ 841.89.
+        /// Letter in inches gives 8.5 × 72 / 1 = 612 and 11 × 72 / 1 = 792.
+        /// Legal in inches gives 8.5 × 72 / 1 = 612 and 14 × 72 / 1 = 1008.
         /// </summary>
         private void InitFromSize(double i_Width, double i_Height, PaperSizeUnit i_Unit, double i_DPI=72)
         {
